The gradient controls in the fill dialog hold on to what an earlier brush left behind. Once the panel or the angle spin has been disabled, a later gradient that can fill it does not enable it again. Selecting a stop whose colour cannot be converted leaves the previous stop's position, transparency and colour on show. Each update should reflect the current gradient: usable controls come back, such a stop shows its own numbers with an empty colour button, a gradient with no stops disables the panel instead of failing, and a panel without the stops combo follows the slider.

The gradient panel is refreshed from the brush every time the updater runs, so what the user sees ought to depend only on the current brush. It does not quite. In a few situations the code either stops half way or changes a control's state in one direction only, and the panel then shows a mixture of the current gradient and an earlier one.

The first case is enablement. `SetDonCare` disables the widget when the gradient sub-set or its stops array is missing. Once a gradient with stops arrives, the stops are read and the controls filled, but nothing in that path turns the widget back on. The panel can therefore hold correct values and still refuse input, unless some outside code happens to enable it.

The angle spin has the same one-way switch. A rotation mode other than 0 sets `spin.IsEnabled` to false, while mode 0 only assigns `spin.Value`. Say a gradient in mode 2 is followed by one in mode 0 with an angle of 45. Today the spin reads 45 and stays greyed out. With the enable beside the value, it reads 45 and can be edited.

The second case is the stop with no usable colour. The stop array keeps a null slot for a stop whose colour cannot be converted, and when the combo lands on that slot the method returns at once. The combo already names the new stop by then, but the position spin, the colour button and both transparency controls still describe whichever stop was shown before. That is worse than an empty field, because nothing tells the user that the values belong to another stop.

A concrete example: three stops sit at 0, 0.5 and 1 with alphas 0, 0.25 and 0, and the middle one has an unconvertible colour. The first stop was on show and the slider now reports index 1. Today the combo moves to the second entry while the position still reads 0 and the transparency 0. Afterwards the position reads 50, the transparency reads 25 and the colour button is empty. For the third stop, both versions give a position of 100 and a transparency of 0.

The position and alpha are read from the brush before the colour matters, so the numbers are not really lost; they only have nowhere to live when the slot is null. I keep them in two small arrays next to the stop data. I considered building a `GradientStopData` with a null colour instead, but the null slot is an existing signal, and I do not know how that type or the slider treats an entry without a colour. Leaving the slots as they are avoids that question.

For stops that do have a colour, I still take `Offset` and `Alpha` from the stop object and fall back to the arrays only for a null slot. The slider is handed the stop data earlier and might reorder or adjust it, so switching every stop to the raw numbers could quietly change what is displayed. The fallback limits the new behaviour to the case that is wrong now.

The colour itself needs a decision. Keeping the old colour on the button is the very problem being solved, and disabling the button would stop the user from choosing a replacement. An empty button is the honest display. I assign null with `IsEventLock` set, so that clearing the button is not mistaken for a colour choice. The drawing of a null `ColorInfo` in this panel still has to be checked by eye. The colour picker keeps its current colour, since I have no sound basis for giving it an empty one.

Selection also deserves untangling. Every per-stop control indexes the array through `combo.SelectedIndex`, so a panel that has a position spin but no combo fails on a null reference. The slider is the real source of the choice: the combo is merely set from it, with 0 as the substitute when the index is out of range. I work out that index once, before the combo is looked at, with the same range test. The combo and the details then both use it, and a panel without a combo simply follows the slider. With no slider, the index is 0.

An empty stops array is the remaining gap. With a count of 0 the range test fails, the combo is asked for entry 0 of an empty list, and the array access that follows throws whatever index comes back. A gradient with no stops has as little to show as one with a missing array, so it goes to `SetDonCare` as well. Because the panel now comes back by itself, this does not trap the user: the next gradient with stops enables it.

The position of the enabling line matters. It runs after the empty check and before the child controls are updated, so the add and delete buttons still get their own state afterwards, even if enabling a parent also touches its children. What I cannot settle from here is whether enabling the panel would also enable an angle spin inside it that another updater has just disabled. That depends on the widget library and on the update order, and it should be checked in the dialog.

The recent list stays as it is in ordinary use. With a combo present, a shown stop without a usable colour returns before `SetRecentBrush` today, and I keep that return after the numbers have been shown. Recording such a brush would be a separate decision. A brush whose shown stop has a colour is recorded whatever the flag is, exactly as now.

I move the per-stop display into a private method and the colour copy into another, since the button and the picker strip the alpha effect with identical lines. Each call still builds a fresh `ColorInfo`, so the two controls do not share an object. Updaters for text fills and outlines derive from this class and probably supply only a different brush set, so private helpers leave them undisturbed while they gain the same behaviour. The order of assignment stays position, button, picker, transparency.

Tests should pin the transitions rather than single updates. A missing stops array followed by a two-stop gradient must end with an enabled panel, and a mode other than 0 followed by mode 0 must end with an enabled spin. The three-stop example should give 50, 25 and an empty button without recording a recent brush. An empty array should disable the panel without throwing, and an out-of-range slider index should still show the first stop. A panel without a combo should show the slider's stop.

@@ -246,8 +246,9 @@
     {
 
         /// <summary>
-        /// Disables the widget rather than marking a mixed value; used when the gradient sub-set or
-        /// its stops array is missing.
+        /// Disables the widget rather than marking a mixed value; used when the gradient sub-set is
+        /// missing, or its stops array is missing or empty. OnUpdate enables the widget again once
+        /// there are stops to show.
         /// </summary>
         private void SetDonCare(Widget widget)
         {
@@ -255,12 +256,86 @@
                 return;
 
             widget.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Picks the stop that the per-stop controls describe: the slider's current stop when it is
+        /// within range, otherwise the first stop.
+        /// </summary>
+        private int GetShownStopIndex(GradationSlider slider, int nStopsNumber)
+        {
+            if (slider == null)
+                return 0;
+
+            int index = slider.GetSelectedGradientStopIndex();
+            if (index >= 0 && index < nStopsNumber)
+                return index;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a new ColorInfo from the stop's colour with its alpha effect removed, so colour
+        /// controls show the colour alone while the transparency slider and spin show the alpha.
+        /// </summary>
+        private ColorInfo GetStopColorWithoutAlpha(GradientStopData stopData)
+        {
+            ColorInfo setColorInfo = new ColorInfo(stopData.ColorInfo);
+            if (setColorInfo.ColorEffect != null)
+                setColorInfo.ColorEffect.Remove(ColorEffectType.Alpha);
+
+            return setColorInfo;
+        }
+
+        /// <summary>
+        /// Shows one stop in the position, colour and transparency controls. stopData is null for a
+        /// stop whose colour could not be converted; position (a fraction) and alpha (0–100) are
+        /// then shown as read from the brush, and the colour button is emptied.
+        /// </summary>
+        private void ShowStop(Widget widget, GradientStopData stopData, float position, float alpha)
+        {
+            Spin spin = widget.Find("IDC_GradationPosition", true) as Spin;
+
+            // The stop's fractional offset is shown as a percentage; for example, 0.3 shows as 30.
+            if (spin != null)
+                spin.Value = (stopData != null ? stopData.Offset : position) * 100;
+
+            ColorButton colorButton = widget.Find("IDC_GradationStopColor", true) as ColorButton;
+            if (colorButton != null)
+            {
+                if (stopData != null)
+                {
+                    colorButton.ColorInfo = GetStopColorWithoutAlpha(stopData);
+                }
+                else
+                {
+                    // Emptying the button is not a colour choice, so its events are held back.
+                    colorButton.IsEventLock = true;
+                    colorButton.ColorInfo = null;
+                    colorButton.IsEventLock = false;
+                }
+            }
+
+            // The picker keeps its current colour when the stop has none to offer.
+            ColorPicker colorPicker = widget.Find("IDC_GradationStopColorPicker", true) as ColorPicker;
+            if (colorPicker != null && stopData != null)
+                colorPicker.CurrentColor = GetStopColorWithoutAlpha(stopData);
+
+            // The slider and the spin both receive the stop's alpha, already scaled to 0–100.
+            INumberEditable sliderAlpha = widget.Find("IDC_GradientStopTransparencySlider", true) as INumberEditable;
+            if (sliderAlpha != null)
+                sliderAlpha.Value = (stopData != null ? stopData.Alpha : alpha);
+
+            INumberEditable spinAlpha = widget.Find("IDC_GradientStopTransparencySpin", true) as INumberEditable;
+            if (spinAlpha != null)
+                spinAlpha.Value = (stopData != null ? stopData.Alpha : alpha);
         }
 
         /// <summary>
         /// Rebuilds the gradient panel from the brush's stops array. It fills the slider and sets
         /// the add and delete buttons by stop count. It lists the stops in the combo, then shows
-        /// the selected stop's position, colour and transparency.
+        /// the selected stop's position, colour and transparency. The panel is enabled whenever
+        /// there are stops to show.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -301,9 +376,20 @@
 
             HncParameterArray arrParamStopsData = paramPTPBrush.GetItemArray((int)PTPGradientBrushItem.StopsDataArray);
             int nStopsNumber = arrParamStopsData.GetCount();
+            if (nStopsNumber == 0)
+            {
+                SetDonCare(widget);
+                return;
+            }
+
+            // An earlier brush without stops may have disabled the panel.
+            widget.IsEnabled = true;
+
             // The array has one slot per stop. A stop whose colour cannot be converted leaves its
-            // slot null.
+            // slot null; its position and alpha are still kept in the two arrays below.
             GradientStopData[] gradientStopsData = new GradientStopData[nStopsNumber];
+            float[] stopPositions = new float[nStopsNumber];
+            float[] stopAlphas = new float[nStopsNumber];
 
 
             for (int j = 0; j < nStopsNumber; j++)
@@ -314,6 +400,8 @@
                 // 100 here, so 0.5 becomes 50.
                 float pos = paramStopsData.GetFloat((int)PTPGradientBrushItem.StopsDatas.Position);
                 float alpha = paramStopsData.GetFloat((int)PTPGradientBrushItem.StopsDatas.Alpha) * 100f;
+                stopPositions[j] = pos;
+                stopAlphas[j] = alpha;
 
                 HncParameterSet paraColor = paramStopsData.GetItemSet((int)PTPGradientBrushItem.StopsDatas.Color);
 
@@ -371,16 +459,13 @@
             }
 
 
-            int nSelectedGradientStopIndex = 0;
+            // The combo and every per-stop control use this one index, so they always agree.
+            int nSelectedGradientStopIndex = GetShownStopIndex(slider, nStopsNumber);
 
             Combo combo = widget.Find("IDC_GradationStopsCombo", true) as Combo;
 
             if (combo != null)
             {
-                // The slider's current stop is kept as the combo selection when it is within
-                // range; otherwise the first stop is selected.
-                nSelectedGradientStopIndex = slider.GetSelectedGradientStopIndex();
-
                 string stopsString = HwpApp.StringManager.GetString("IDS_GradientStops", false);
 
                 combo.RemoveAll();
@@ -392,63 +477,16 @@
                     combo.AddItem(new Data(stopsString + (i + 1), null, i));
                 }
 
-                if (nSelectedGradientStopIndex >= 0 && nSelectedGradientStopIndex < nStopsNumber)
-                {
-                    combo.SelectedIndex = nSelectedGradientStopIndex;
-                }
-                else
-                {
-                    combo.SelectedIndex = 0;
-                }
-            }
-
-            // A stop whose colour could not be converted has no entry to show.
-            if (combo != null && gradientStopsData[combo.SelectedIndex] == null)
-                return;
-
-            // From here on, every per-stop control reads the stop chosen in the combo.
-            Spin spin = widget.Find("IDC_GradationPosition", true) as Spin;
-
-            // The stop's fractional offset is shown as a percentage; for example, 0.3 shows as 30.
-            if (spin != null)
-            { spin.Value = gradientStopsData[combo.SelectedIndex].Offset * 100; }
-
-            ColorButton colorButton = widget.Find("IDC_GradationStopColor", true) as ColorButton;
-            if (colorButton != null)
-            {
-                // A new ColorInfo is built from the stop's colour and its alpha effect removed, so
-                // the button shows the colour alone while the transparency slider and spin show
-                // the alpha.
-                ColorInfo setColorInfo = new ColorInfo(gradientStopsData[combo.SelectedIndex].ColorInfo);
-                if (setColorInfo.ColorEffect != null)
-                    setColorInfo.ColorEffect.Remove(ColorEffectType.Alpha);
-
-                colorButton.ColorInfo = setColorInfo;
-            }
-
-            ColorPicker colorPicker = widget.Find("IDC_GradationStopColorPicker", true) as ColorPicker;
-            if (colorPicker != null)
-            {
-                // Same alpha removal as for the colour button, applied to the picker's current
-                // colour.
-                ColorInfo setColorInfo = new ColorInfo(gradientStopsData[combo.SelectedIndex].ColorInfo);
-                if (setColorInfo.ColorEffect != null)
-                    setColorInfo.ColorEffect.Remove(ColorEffectType.Alpha);
-
-                colorPicker.CurrentColor = setColorInfo;
-            }
-
-
-            // The slider and the spin both receive the stop's alpha, already scaled to 0–100 in
-            // the loop above. The brush is then recorded as recent whatever the flag is, unlike
-            // the solid updater.
-            INumberEditable sliderAlpha = widget.Find("IDC_GradientStopTransparencySlider", true) as INumberEditable;
-            if (sliderAlpha != null)
-                sliderAlpha.Value = gradientStopsData[combo.SelectedIndex].Alpha;
-
-            INumberEditable spinAlpha = widget.Find("IDC_GradientStopTransparencySpin", true) as INumberEditable;
-            if (spinAlpha != null)
-                spinAlpha.Value = gradientStopsData[combo.SelectedIndex].Alpha;
+                combo.SelectedIndex = nSelectedGradientStopIndex;
+            }
+
+            ShowStop(widget, gradientStopsData[nSelectedGradientStopIndex],
+                stopPositions[nSelectedGradientStopIndex], stopAlphas[nSelectedGradientStopIndex]);
+
+            // While the combo shows a stop without a usable colour, the brush is not recorded as
+            // recent. Otherwise it is recorded whatever the flag is, unlike the solid updater.
+            if (combo != null && gradientStopsData[nSelectedGradientStopIndex] == null)
+                return;
 
             // 최근 목록에 추가.
             SetRecentBrush(paramBrush);
@@ -492,6 +530,9 @@
                     if (paramPTPBrush.ItemExist((int)PTPGradientBrushItem.RotationDegree))
                         rotatedDegree = paramPTPBrush.GetFloat((int)PTPGradientBrushItem.RotationDegree);
                     spin.Value = rotatedDegree;
+                    // An earlier gradient with a rotation mode other than 0 may have disabled the
+                    // spin.
+                    spin.IsEnabled = true;
                 }
                 else
                 {
